A luminaire record is stored with its LED count, but only its current can be looked up by name. Calculations that need the number of LEDs have no way to ask for it. Make the count available by luminaire name, with a clear signal when the name is unknown, and leave the current lookup as it is.

The class keeps each luminaire as four text fields plus integers converted from them, and its header says it looks up a record's current by exact name. The file reader passes an LED count along with the name, power and current when it adds a record, so the count goes in but there is no matching way to get it out. The calculation code already asks this class for the current by name, and it would probably be the first place to want the count too.

I add a second lookup, GetLedAnzahl, with the same shape as GetLedNennstrom: a name in, an int back, and an out flag saying whether the name was found. Widening GetLedNennstrom with another out parameter would break its existing caller, and making the record array public would expose a private struct. A shared search helper is tempting, but the loop is short and I would rather leave the working current lookup alone. The new method returns the integer already held in the record, so it converts nothing again and cannot fail on bad text.

The two lookups must agree on which record they mean. The comment in GetLedNennstrom says that equality is ordinal and the first matching name wins, so the new loop runs from index 0 up to AnzahlBaseEinträge and returns at the first equal name. An unknown name gives 0 with the flag false. Since 0 can also be a stored count, callers have to check the flag, and I say so in a comment. The header's sentence about scanning up to the counter has to mention both methods.

Take a record named "A" with count "12" and current "700". Today a caller can get 700 for "A" but has no call that yields 12; afterwards GetLedAnzahl("A", out found) returns 12 with found true, and "a" returns 0 with found false. A test should pin down both of these, a duplicate name returning the first count, and a stored count of 0 still reporting found.

@@ -2,8 +2,8 @@
  * Keeps an in-memory list of luminaire records and looks up a record's current by exact name. Each
  * record holds the four text fields as given plus integers converted from them. AddBaseEintrag
  * grows the array by one for each accepted record and raises the public counter, so counter and
- * array length stay equal as long as nothing else writes the counter. GetLedNennstrom scans up to
- * that counter.
+ * array length stay equal as long as nothing else writes the counter. GetLedNennstrom and
+ * GetLedAnzahl, which looks up a record's LED count by exact name, scan up to that counter.
  */
 using System;
 
@@ -86,6 +86,24 @@
             return false;
         }
 
+        // Returns the LED count of the first record whose name matches exactly, which is the same
+        // record that GetLedNennstrom picks. A stored count can be 0, so only the flag tells
+        // whether the name was found.
+        public int GetLedAnzahl(string Leuchtenname, out bool bLeuchteFounded)
+        {
+            for(int i=0; i< this.AnzahlBaseEinträge; i++)
+            {
+                if (this.BaseLeuchten[i].strLumiName == Leuchtenname)
+                {
+                    bLeuchteFounded = true;
+                    return this.BaseLeuchten[i].nLumiLedAnzahl;
+                }
+            }
+
+            bLeuchteFounded = false;
+            return 0;
+        }
+
         public int GetLedNennstrom(string Leuchtenname, out bool bLeuchteFounded)
         {
             // This is a linear search with ordinal string equality, and the first matching name
